The name repair helpers run for every column and element name we turn into an XML name, and they are slower than they need to be. Most of these names are already clean. Even so, squeezing or replacing always builds a fresh copy character by character. Every character also goes through the general Unicode letter and digit checks, although nearly all input is plain ASCII. We want clean input to come back without copying, and ASCII text to be checked cheaply. The accepted and rejected characters and all returned text must stay exactly as they are today.

There are three scans over a string, and all three apply the same per-character rule. `IsValidNCName` loops from index 1 and rejects any character that is not '_', '-', '.', a letter or a digit. `SqueezeOutIllegalChars` and `ReplaceIllegalChars` each use a `foreach` with the same condition and append into a `StringBuilder` sized to `s.Length`. Neither repair method checks whether there is anything to repair first. A name like "ColumnName" still gets a builder and ten appends, and `ToString` then produces a second string with the same content. The combined `SqueezeIllegalCharsAndPrefixIff` pays that cost on every call, since it squeezes before it prefixes.

The other cost is the predicate. For a typical character such as 'C', the condition first fails three equality tests and then reaches `char.IsLetter`. Those methods handle all of Unicode. For ASCII the answer is simple: a letter is 'a'–'z' or 'A'–'Z', and a digit is '0'–'9'. `char.IsLetter` and `char.IsDigit` return true for exactly those characters below 128 and for nothing else in that range. So a range check on ASCII gives the same answers. Characters at 128 and above still go to the two framework calls unchanged.

I'll pull the rule into one private predicate with that ASCII fast path, plus a helper that returns the index of the first rejected character from a given start, or -1. `IsValidNCName` keeps its leading `char.IsLetter(s[0])` check as it is and then simply asks whether the helper finds nothing from index 1. This also means the three copies of the condition can no longer drift apart.

In `SqueezeOutIllegalChars` the helper decides whether there is any work. If no character is rejected, the method returns `s` itself. Otherwise the prefix before the first bad character is valid, so I append it in one `Append(s, 0, first)` call. Then I loop from the position after it, keeping only accepted characters. The builder can start at `s.Length - 1`, because at least one character is dropped. `ReplaceIllegalChars` keeps the length, so a builder is not needed there. After the same early return, it copies the string to a char array, overwrites the first bad slot and any later rejected slots with `repl_char`, and builds one string from the array.

I also considered keeping the `foreach` loops and only adding the ASCII predicate. That removes the Unicode lookups but not the copy of already clean names, and clean names are the common case here. A cache of repaired names does not fit a static helper class with no lifetime of its own, and it would trade memory for a win that the early return already gives.

Some examples. `SqueezeOutIllegalChars("ColumnName")` today allocates a builder and returns a new "ColumnName". With the new lines, the scan finds no rejected character and the same instance comes back. `SqueezeOutIllegalChars("12 lead")` today appends '1', '2', skips the space and appends "lead", giving "12lead". With the new lines, the first bad index is 2, so "12" is appended in bulk, the loop from index 3 appends "lead", and the result is the same "12lead". Passing that through `PrefixWithIff` with "n" still gives "n12lead", matching the doc comment. `ReplaceIllegalChars("a b", '_')` gives "a_b" both before and after. `SqueezeOutIllegalChars(" ?")` still gives "", as its summary says.

Edge cases: null and empty strings still return early through `string.IsNullOrEmpty` before the scan. A string made only of rejected characters has its first bad index at 0, so nothing is appended in bulk, and the loop drops the rest as before. Surrogate halves are not ASCII, so they reach `char.IsLetter` and `char.IsDigit` as today, which return false for a lone surrogate, so they are still rejected or replaced. Non-ASCII letters and digits, such as 'é' or Arabic-Indic digits, still pass through the framework calls. '_', '-' and '.' are ASCII and are handled in the fast path. The one change a caller could notice is reference identity. Both repair methods now return the very instance passed in when nothing needs changing, where before they returned an equal but distinct string. That is safe for strings, and I'll say so in the two summaries.

`PrefixWithIff` and `SqueezeIllegalCharsAndPrefixIff` need no change. They gain the benefit through the squeeze call. `StringBuilder` is still used, so the `System.Text` import stays.

Tests should pin down that every ASCII code point from 0 to 127 gets the same verdict from the new predicate as from the old condition. They should also cover a sample of non-ASCII letters, digits and punctuation. Other checks: clean input comes back reference-equal from both repair methods. "12 lead", " ?", "a b" and strings made entirely of illegal characters give the same output as before. Names whose first illegal character is the last one, such as "abc!", give "abc" and "abc_" when '_' is the replacement.

@@ -16,13 +16,7 @@
             if (!char.IsLetter(s[0])) {
                 return false;
             }
-            for (int i = 1; i < s.Length; i++) {
-                char ch = s[i];
-                if (ch != '_' && ch != '-' && ch != '.' && !char.IsLetter(ch) && !char.IsDigit(ch)) {
-                    return false;
-                }
-            }
-            return true;
+            return IndexOfIllegalChar(s, 1) < 0;
         }
         public static string PrefixWithIff(string s, string prefix) {
             if (s == null) {
@@ -40,15 +34,24 @@
 
         /// <summary>
         /// Can shorten the text, possibly to empty, for example " ?" becomes "".
+        /// When nothing needs dropping, the input instance is returned as is.
         /// </summary>
         public static string SqueezeOutIllegalChars(string s) {
             if (string.IsNullOrEmpty(s)) {
                 return s;
             }
 
-            StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char ch in s) {
-                if (ch == '_' || ch == '-' || ch == '.' || char.IsLetter(ch) || char.IsDigit(ch)) {
+            int first = IndexOfIllegalChar(s, 0);
+            if (first < 0) {
+                // Nothing to drop: hand back the input instead of copying it.
+                return s;
+            }
+
+            StringBuilder sb = new StringBuilder(s.Length - 1);
+            sb.Append(s, 0, first);
+            for (int i = first + 1; i < s.Length; i++) {
+                char ch = s[i];
+                if (IsNameChar(ch)) {
                     sb.Append(ch);
                 }
             }
@@ -57,22 +60,26 @@
 
         /// <summary>
         /// Keeps the length, one replacement per rejected character.
+        /// When nothing needs replacing, the input instance is returned as is.
         /// </summary>
         public static string ReplaceIllegalChars(string s, char repl_char) {
             if (string.IsNullOrEmpty(s)) {
                 return s;
             }
 
-            StringBuilder sb = new StringBuilder(s.Length);
-            foreach (char ch in s) {
-                if (ch == '_' || ch == '-' || ch == '.' || char.IsLetter(ch) || char.IsDigit(ch)) {
-                    sb.Append(ch);
-                }
-                else {
-                    sb.Append(repl_char);
+            int first = IndexOfIllegalChar(s, 0);
+            if (first < 0) {
+                return s;
+            }
+
+            char[] chars = s.ToCharArray();
+            chars[first] = repl_char;
+            for (int i = first + 1; i < chars.Length; i++) {
+                if (!IsNameChar(chars[i])) {
+                    chars[i] = repl_char;
                 }
             }
-            return sb.ToString();
+            return new string(chars);
         }
 
         /// <summary>
@@ -82,5 +89,26 @@
             s = SqueezeOutIllegalChars(s);
             return PrefixWithIff(s, prefix);
         }
+
+        private static bool IsNameChar(char ch) {
+            if (ch < 128) {
+                // ASCII: same answers as char.IsLetter / char.IsDigit, without the general lookup.
+                return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+                    || ch == '_' || ch == '-' || ch == '.';
+            }
+            return char.IsLetter(ch) || char.IsDigit(ch);
+        }
+
+        /// <summary>
+        /// Index of the first character at or after start that may not appear in a name, or -1.
+        /// </summary>
+        private static int IndexOfIllegalChar(string s, int start) {
+            for (int i = start; i < s.Length; i++) {
+                if (!IsNameChar(s[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
